Clicking on a flow, or asking whether it crosses an object, does not always agree with the line on screen. A curved flow whose control vectors are still empty is drawn with default ones but tested without them. A curved flow without a direction is drawn straight but tested as a curve. Long flows have gaps where neither test finds anything. Distance, crossing, midpoint and handle picking should all follow the line as drawn, over its whole length. Merely touching a rectangle at one point should not count as crossing it. Drawing itself must stay the same.

The drawing code and the geometry code in this class answer the same question, where the line runs, and they answer it differently. Drawing is the authority, because that is what the user aims at with the mouse. So I start from what drawing does and make distance, crossing, midpoint and handle picking agree with it, without changing a single drawn line.

The first mismatch is the empty vector. When drawing receives Size.Empty for either end, it asks the object on that end for DefaultBezierVector and uses the result for that drawing only. GetFlowEndPoint, GoesThrough, GetDistance and the public GetMiddlePoint all read OriginBezierVector and DestinationBezierVector as stored. If those are empty, the control points collapse onto the connection points and the tested path becomes a straight segment, while the screen shows a bend.

The second mismatch is the choice of shape. In the virtual Draw, DrawArrowOnCurve is reached only when IsCurved and IsDirectional both hold; a curved flow without a direction gets a straight line. GetDistance, GoesThrough and GetMiddlePoint look at IsCurved alone, so for such a flow they work along a bezier that nobody sees.

The third problem is sampling. GoesThrough tests 101 separate points and GetDistance, on a curved flow, measures to the nearest of 101 separate points, each cut to whole units. Nothing between two samples exists for either method. On a short flow that is harmless, but the gap between samples grows with the length of the flow. It is widest in the middle, because a bezier with these control points moves faster there than near its ends.

A straight flow shows this clearly. Take an origin at (0,0), a destination at (2000,0) and a rectangle at (1005,-5) that is 20 wide and 10 high. With zero vectors the sample at t = 0.5 lands on x = 1000 and the next one on x = 1029 after truncation. The rectangle spans 1005 to 1025, so GoesThrough returns false although the line runs straight across it. Tested as one segment, the line enters at 0.5025 of its length and leaves at 0.5125, and the answer is true.

The same gap affects clicks on curves. Take a curved, directional flow between the same two points, with the vector (0,40) on both ends. The curve passes through (1000,30) and then roughly (1030,29.99). For a click at (1015,30), practically on the line, the present code compares against the truncated samples (1000,30) and (1029,29) and returns about 14. Measured to the segment joining the two samples, the distance is well under one unit. The editor returns a flow only when its distance is below a detection distance, so an error of that size may well decide whether the click finds anything.

For the empty vector, take an origin at (0,0) and a destination at (100,0), with both vectors empty, and suppose both objects give (0,40) as their default. A curved, directional flow is then drawn through (50,30). Today GetMiddlePoint returns (50,0) and GetDistance at (50,30) returns 30. With the defaults filled in, the midpoint is (50,30) and the distance is zero. If the vectors are stored as (0,40) but the flow has no direction, the reverse applies: the midpoint is (50,30) today, although the line is straight, and becomes (50,0).

I considered simply raising the number of samples. That narrows the gap without closing it: any fixed count fails for some length, and a count derived from the length makes every mouse test on a long flow more expensive. Joining the existing 101 points with short segments costs about the same as now and leaves no holes. The remaining error is only how far the curve bulges away from a chord spanning one hundredth of its parameter range, which is negligible at these sizes. A flow drawn straight needs just its two ends.

I also considered storing the default vectors whenever an empty one is found. That would repair the numbers, but a mere hit test would then modify the model outside any undo step. Drawing deliberately does not store its fallback, so the geometry should not either. One small helper that supplies the default for an empty vector can serve both drawing and testing, and the two cannot drift apart on that rule again. The same reasoning applies to the shape: a single private property says whether the flow is drawn as a curve, and Draw itself uses it inside its curved branch, where it gives the same result as IsDirectional.

Handle picking needs some care. The blue handles belong to curved flows, whether or not they have a direction, so GetFlowEndPoint has to use the default for every curved flow with an empty vector. For a flow that is not curved there is no handle to aim at, and moving its pick target from the connection point to some invisible tip would be a change without a reason. I therefore keep the stored vector in that case, and the order in which origin and destination are tested stays as it is.

For rectangles, I clip each segment against the horizontal and then the vertical range and ask whether a stretch of positive length remains. A line running exactly along the left or top edge still counts and one along the right or bottom edge still does not, which matches Rectangle.Contains. A line that only touches an edge or corner at one point does not count. That differs slightly from today for a path whose end lies exactly on the left or top edge, but it is the sensible meaning of going through. The caller in the microflow base shrinks its rectangle by 5 on each side, so a small object may yield a zero or negative size. The clipping has to answer false for those, and picking the entry and exit bounds by the direction of travel gives that without a special guard.

For distance, a segment of zero length must not cause a division by zero, since neighbouring samples can coincide when both ends of a flow do. In that case I measure to the start point. Flows drawn straight keep going through Distance.ToLine, as straight flows do now, so their results do not move. The only flows that newly take that route are the curved ones without a direction.

The protected GetMiddlePoint overload also serves SequenceFlow, which places its case label with vectors it receives in Draw. Those have already been filled in by then, so the label of a curved, directional flow stays where it is. One thing still has to be checked: if a subclass without a direction overrides Draw and paints its own curve, the straight test would be wrong for it. I think that is unlikely, since the base class already decides the shape from these flags.

Tests should pin down the three examples above through GetDistance, GoesThrough and GetMiddlePoint, with stub objects that return known connection points and defaults. They should also cover a rectangle of negative width, a line along the left edge against one along the right edge, and a curved flow whose two ends coincide. For GetFlowEndPoint, a curved flow with empty vectors should be picked at the default tip, and a straight flow with empty vectors should still be picked at its connection point. Finally, the stored vectors must still be empty after all of these calls.

@@ -4,9 +4,9 @@
  * through UndoManager.PropDo, and SetOrigin and SetDestination group object, index and vector into
  * one undo step. Drawing flows from the internal Draw, which works out each end's point and
  * vector, down to the virtual Draw. There, subclass flags choose between curve or straight line
- * and arrow or plain line. Hit testing, distance and midpoint treat the flow as a cubic bezier
- * from origin to destination. Most members dereference Origin and Destination, so both must be set
- * first.
+ * and arrow or plain line. Hit testing, distance and midpoint follow the line as it is drawn:
+ * either a cubic bezier, with default vectors in place of empty ones, or a straight line. Most
+ * members dereference Origin and Destination, so both must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -233,15 +233,97 @@
 			// Util.UnZoomLength turns the 10-unit pick radius into a length for the given zoom
 			// percentage.
 			var dist = Util.UnZoomLength(zoomPercentage, 10);
-			if (Util.Distance(Origin.GetConnectionPoints()[OriginConnectionIndex] + OriginBezierVector, point) < dist)
+			// Only curved flows show handles, so only they use the default for an empty vector.
+			Size originVector = IsCurved ? VectorOrDefault(Origin, OriginConnectionIndex, OriginBezierVector) : OriginBezierVector;
+			Size destinationVector = IsCurved ? VectorOrDefault(Destination, DestinationConnectionIndex, DestinationBezierVector) : DestinationBezierVector;
+			if (Util.Distance(Origin.GetConnectionPoints()[OriginConnectionIndex] + originVector, point) < dist)
 			{
 				return FlowEndPoint.Origin;
 			}
-			if (Util.Distance(Destination.GetConnectionPoints()[DestinationConnectionIndex] + DestinationBezierVector, point) < dist)
+			if (Util.Distance(Destination.GetConnectionPoints()[DestinationConnectionIndex] + destinationVector, point) < dist)
 			{
 				return FlowEndPoint.Destination;
 			}
 			return FlowEndPoint.None;
+		}
+
+		/// <summary>
+		/// Only flows that are both curved and directional are drawn along the bezier. All others
+		/// are drawn as a straight line.
+		/// </summary>
+		private bool IsDrawnAsCurve
+		{
+			get { return IsCurved && IsDirectional; }
+		}
+
+		/// <summary>
+		/// An empty vector stands for the object's default at that connection.
+		/// </summary>
+		private static Size VectorOrDefault(MicroFlowObject flowObject, int connectionIndex, Size vector)
+		{
+			return vector == Size.Empty ? flowObject.DefaultBezierVector(connectionIndex) : vector;
+		}
+
+		/// <summary>
+		/// Points along the flow as it is drawn, to be joined by straight segments. A straight line
+		/// has just its two ends, a curve has 101 points for t from 0 to 1 in steps of 0.01.
+		/// </summary>
+		private PointF[] GetDrawnPath(Point originPoint, Point destinationPoint)
+		{
+			if (!IsDrawnAsCurve)
+			{
+				return new PointF[] { originPoint, destinationPoint };
+			}
+			Point originTip = originPoint + VectorOrDefault(Origin, OriginConnectionIndex, OriginBezierVector);
+			Point destinationTip = destinationPoint + VectorOrDefault(Destination, DestinationConnectionIndex, DestinationBezierVector);
+			var path = new PointF[101];
+			for (int i = 0; i < path.Length; i++)
+			{
+				path[i] = PointOnBezier(originPoint, originTip, destinationTip, destinationPoint, i*0.01f);
+			}
+			return path;
+		}
+
+		private static float DistanceToSegment(Point point, PointF start, PointF end)
+		{
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+			float lengthSquared = dx*dx + dy*dy;
+			// Position of the nearest point on the segment, 0 at the start and 1 at the end. A
+			// segment without length is measured to its start.
+			float t = lengthSquared > 0f ? ((point.X - start.X)*dx + (point.Y - start.Y)*dy)/lengthSquared : 0f;
+			t = Math.Max(0f, Math.Min(1f, t));
+			float offsetX = point.X - (start.X + t*dx);
+			float offsetY = point.Y - (start.Y + t*dy);
+			return (float) Math.Sqrt(offsetX*offsetX + offsetY*offsetY);
+		}
+
+		/// <summary>
+		/// Touching the rectangle in a single point does not count as crossing it.
+		/// </summary>
+		private static bool SegmentCrosses(Rectangle rect, PointF start, PointF end)
+		{
+			float entry = 0f;
+			float exit = 1f;
+			return ClipToRange(start.X, end.X, rect.Left, rect.Right, ref entry, ref exit) &&
+				ClipToRange(start.Y, end.Y, rect.Top, rect.Bottom, ref entry, ref exit);
+		}
+
+		/// <summary>
+		/// Narrows entry and exit to the part of the segment between low and high on one axis.
+		/// Returns false if nothing is left, which is always so when high is not above low.
+		/// </summary>
+		private static bool ClipToRange(float start, float end, int low, int high, ref float entry, ref float exit)
+		{
+			float delta = end - start;
+			if (delta == 0f)
+			{
+				// Like Rectangle.Contains: the low edge is inside, the high edge is not.
+				return start >= low && start < high;
+			}
+			entry = Math.Max(entry, ((delta > 0f ? low : high) - start)/delta);
+			exit = Math.Min(exit, ((delta > 0f ? high : low) - start)/delta);
+			return entry < exit;
 		}
 
 		/// <summary>
@@ -335,16 +417,10 @@
 			destinationPoint.X += offset.Width;
 			destinationPoint.Y += offset.Height;
 
-			// Calculate the default bezier vectors if empty bezier size is passed
-			if (originBezierVector == Size.Empty)
-			{
-				// The default is only used for this drawing and is not stored on the flow.
-				originBezierVector = origin.DefaultBezierVector(originConn);
-			}
-			if (destBezierVector == Size.Empty)
-			{
-				destBezierVector = dest.DefaultBezierVector(destConn);
-			}
+			// Use the default bezier vectors if empty bezier size is passed. The default is only
+			// used for this drawing and is not stored on the flow.
+			originBezierVector = VectorOrDefault(origin, originConn, originBezierVector);
+			destBezierVector = VectorOrDefault(dest, destConn, destBezierVector);
 
 			// Do the drawing
 			Draw(g, newOrigin, originPoint, originBezierVector, destinationPoint, destBezierVector, drawBeziers, drawPen);
@@ -365,7 +441,7 @@
 
 			if (IsCurved)
 			{
-				if (IsDirectional)
+				if (IsDrawnAsCurve)
 				{
 					theta.DrawArrowOnCurve(g, drawPen, ArrowHeadBrush, ClosedArrowHead,
 						originPoint, destinationPoint, originPoint + originBezier, destinationPoint + destinationBezier);
@@ -402,22 +478,21 @@
 			// GetConnectionPoints as the drawing code does.
 			var originPoint = Origin.GetConnectionPoint(Origin.GetRectangle(), OriginConnectionIndex);
 			var destinationPoint = Destination.GetConnectionPoint(Destination.GetRectangle(), DestinationConnectionIndex);
-			return GetMiddlePoint(originPoint, OriginBezierVector, destinationPoint, DestinationBezierVector);
+			return GetMiddlePoint(originPoint, VectorOrDefault(Origin, OriginConnectionIndex, OriginBezierVector),
+				destinationPoint, VectorOrDefault(Destination, DestinationConnectionIndex, DestinationBezierVector));
 		}
 
 		/// <summary>
 		/// Curved example: origin (0,0) with vector (0,40), destination (100,0) with vector (0,40).
 		/// The points are then P1 (0,0), P2 (0,40), P3 (100,40), P4 (100,0), and t = 0.5 gives
-		/// (50,30). Straight flows use the integer average, so (0,0) and (101,0) give (50,0).
+		/// (50,30). Flows drawn straight use the integer average, so (0,0) and (101,0) give (50,0).
 		/// </summary>
 		protected Point GetMiddlePoint(Point originPoint, Size originBezier, Point destinationPoint, Size destinationBezier)
 		{
-			if (IsCurved)
-			{
-				var pos = PointOnBezier(originPoint, originPoint + originBezier, destinationPoint + destinationBezier,
-					destinationPoint,
-					0.5f);
-				return new Point((int) pos.X, (int) pos.Y);
+			if (IsDrawnAsCurve)
+			{
+				return ToPoint(PointOnBezier(originPoint, originPoint + originBezier, destinationPoint + destinationBezier,
+					destinationPoint, 0.5f));
 			}
 			return new Point((originPoint.X + destinationPoint.X)/2, (originPoint.Y + destinationPoint.Y)/2);
 		}
@@ -434,15 +509,12 @@
 		{
 			Point originPoint = Origin.GetConnectionPoints()[OriginConnectionIndex];
 			Point destinationPoint = Destination.GetConnectionPoints()[DestinationConnectionIndex];
-			// Tests 101 points, for t from 0 to 1 in steps of 0.01. Only those sampled points
-			// count. For straight flows the zero vectors keep every sample on the segment between
-			// the two ends.
-			for (int i = 0; i <= 100; i++)
-			{
-				PointF pos = PointOnBezier(originPoint, originPoint + (IsCurved ? OriginBezierVector : Size.Empty),
-					destinationPoint + (IsCurved ? DestinationBezierVector : Size.Empty),
-					destinationPoint, i*0.01f);
-				if (rect.Contains(new Point((int) pos.X, (int) pos.Y)))
+			// Tests the segments between the path's points, so a small rectangle cannot slip
+			// through between two of them.
+			PointF[] path = GetDrawnPath(originPoint, destinationPoint);
+			for (int i = 1; i < path.Length; i++)
+			{
+				if (SegmentCrosses(rect, path[i - 1], path[i]))
 				{
 					return true;
 				}
@@ -454,17 +526,16 @@
 		{
 			Point originPoint = Origin.GetConnectionPoints()[OriginConnectionIndex];
 			Point destinationPoint = Destination.GetConnectionPoints()[DestinationConnectionIndex];
-			// Starting at infinity lets the first Math.Min take the first sample's distance.
+			// Starting at infinity lets the first Math.Min take the first segment's distance.
 			float distance = float.PositiveInfinity;
-			if (IsCurved)
-			{
-				for (int i = 0; i <= 100; i++)
-				{
-					PointF pos = PointOnBezier(originPoint, originPoint + OriginBezierVector,
-						destinationPoint + DestinationBezierVector, destinationPoint, i*0.01f);
-					// A curved flow's distance is measured to the nearest of the 101 samples,
-					// after truncating each to whole units.
-					distance = Math.Min(distance, Distance.ToPoint(point, ToPoint(pos)));
+			if (IsDrawnAsCurve)
+			{
+				PointF[] path = GetDrawnPath(originPoint, destinationPoint);
+				for (int i = 1; i < path.Length; i++)
+				{
+					// A curve's distance is measured to the nearest of the segments that join
+					// its sampled points.
+					distance = Math.Min(distance, DistanceToSegment(point, path[i - 1], path[i]));
 				}
 			}
 			else
